The storage request tests check that an answered request does not time out, but nothing checks that an unanswered one does. If timeouts stopped firing altogether, the present check would still pass. Cover requests that get no answer from the network: the caller should hear of the timeout exactly once, under the key it asked for, also when several requests are waiting together.

The existing case asks for "unsaved" with a null success callback, calls OnLoadedInfo, lets 11 seconds pass and asserts that the list of timeouts is empty. That is a purely negative check. It passes when the answer rightly cancels the timeout, and it passes just as well when the timeout callback is never called for any request, or when 11 seconds is too short to reach the limit. Nothing in the case tells these apart, so it says less than its name promises.

What is missing is the counterpart: the same request and the same wait, without OnLoadedInfo. With the answer given, "unsaved" leaves an empty list after 11 seconds. With no answer, the list has to hold exactly "unsaved". Together the two cases show that the answer makes the difference. I keep the null success callback and the 11 seconds so that only one thing varies between them. I could instead put an unanswered request inside the present case, but OnLoadedInfo probably settles everything pending at that moment, and the order of steps would then carry the meaning. A separate case is easier to read when it fails.

The list should be empty straight after the request, so a callback fired at once does not pass for a timeout. After the first 11 seconds it should hold one entry, and after another 11 it should still hold one. The second wait matters because a request left on a pending list could report again each time the limit comes round, or on every frame, and a single notice is what a caller can sensibly act on. I leave the limit itself unpinned: the existing wait suggests it is about ten seconds, but that is an inference, and a check just below it would tie the test to a number these lines do not state.

A second case covers two requests waiting together, "left" and "right". Bookkeeping that keeps only the latest request, or hands every callback the same key, would get through a test with a single request. Here it would give only "right", or the same key twice, where the list must hold both. Which of two requests made in the same moment is reported first is not something I want to promise, so I sort the list with an ordinal comparison before comparing it with the two keys. A lost, repeated or mixed-up key still fails.

Both cases rest on the simulated network staying silent unless OnLoadedInfo is called. The existing case calls it explicitly, so this is probably so, but it has to be checked by running them. The opening comment describes storage requests only as answered through the network manager, which becomes too narrow, so it should mention the timeout as well. No game code needs to change for any of this, and the present assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the framework the game runs on: the built program as a process, string storage with its
- * JSON envelope, and storage requests answered through the network manager. It also covers
+ * JSON envelope, and storage requests answered through the network manager or timing out when no
+ * answer comes. It also covers
  * data-bound toggles, name-based status logic, timers in simulated time, quality-level particle
  * options and the field serializer. Tests that must survive a restart create a Run outside using,
  * then continue in the Run that Restart returns, so a fresh game reads the saved state back. The
@@ -97,6 +98,36 @@
 				NetworkManager.instance.OnLoadedInfo();
 				run.Do("wait 11");
 				Assert.Empty(timeouts);
+			}
+		}
+
+		[Fact]
+		public void ARequestNobodyAnswersTimesOutOnce()
+		{
+			using (var run = new Run()) {
+				var timeouts = new List<string>();
+				// The same request and wait as in the answered case, but OnLoadedInfo never comes.
+				DataStorageManager.instance.RequestString("unsaved", null, key => timeouts.Add(key));
+				Assert.Empty(timeouts);
+				run.Do("wait 11");
+				Assert.Equal(new[] { "unsaved" }, timeouts);
+				// The request is over after its timeout, so waiting as long again adds no second one.
+				run.Do("wait 11");
+				Assert.Equal(new[] { "unsaved" }, timeouts);
+			}
+		}
+
+		[Fact]
+		public void RequestsWaitingTogetherEachTimeOutUnderTheirOwnKey()
+		{
+			using (var run = new Run()) {
+				var timeouts = new List<string>();
+				DataStorageManager.instance.RequestString("left", null, key => timeouts.Add(key));
+				DataStorageManager.instance.RequestString("right", null, key => timeouts.Add(key));
+				run.Do("wait 11");
+				// Which of the two is reported first does not matter, so the keys are sorted.
+				timeouts.Sort(StringComparer.Ordinal);
+				Assert.Equal(new[] { "left", "right" }, timeouts);
 			}
 		}
 
